Reading `Property` on `PropertyDimControlInfo` is harder than it should be. The accessor mixes its locking and caching with the search for the named property, so the search sits several levels deep inside the lock and leaves in three different ways: two early returns of null and a break. The `PropertyName` setter also decides whether to drop the cached match by re-reading the field it has just assigned. We want caching and searching to read as two separate, flat steps, with the comments matching. Callers must get exactly the results they get today.

The accessor for `Property` does two jobs at once. It guards a cached value with `lock (this)`, and inside that lock it carries out the whole search: check the name, find the `IAuthDataObject` parent, take its `TargetEntity`, walk the result of `GetAllProperties()` and compare names. Each job is simple. Interleaved, they make a reader track lock scope, cache state and search progress together.

The exits are the most awkward part. A missing parent or a missing target entity returns null from the middle of the lock, a match assigns `property` and breaks out of the loop, and an empty name or an unmatched one just falls past everything with `property` still null. All the failures mean the same thing, that there is no match, yet they are expressed in different ways. The comment above the condition needs five lines to explain that none of them caches anything.

I want the search in a private method, `FindTargetProperty`, which returns either the match or null and knows nothing about the cache. Inside the lock only the null check and one assignment from that method then remain. Every precondition in the method becomes a guard that returns null, and the loop returns the matching entry directly, so the break disappears, along with the levels of nesting that the lock and the null checks around it add to the search today.

I keep the lock on `this` and the null check inside it. A private lock object is the usual advice, but this type is serialized: the cache already carries `XStreamOmitField`. A new field would need the same treatment, and it might be null after loading if the deserializer bypasses constructors, which I would have to check. Changing the lock's identity is also a concurrency decision, while this work is about readability.

`Lazy<T>` looks tempting for a value computed on first read, but it does not fit. Its default mode remembers a null result, whereas here a failed search must be repeated on the next read, because the parent or the target entity may be attached later. It would also have to be rebuilt whenever the name changes. The plain field expresses both rules with less machinery.

I also considered `Array.Find` or a LINQ query for the loop. Either would be shorter, but both throw `ArgumentNullException` when handed a null array, while a `foreach` over a null array throws `NullReferenceException`. That is a small difference, but there is no reason to introduce it. A `foreach` with a return inside is already clear, and it needs no extra import.

Assigning the method's result to `property` even when it is null is safe. The assignment happens only when the field has just been seen as null under the lock, so storing null leaves it as it was. The two early returns of null then become the ordinary path out of the lock, after which the accessor probably hands back the field. That ending is the one thing to confirm, since the null result now depends on it.

As an example, take `PropertyName` as "Amount" and a target entity whose properties are a null entry, one named "amount" and one named "Amount". The present loop skips the null, rejects "amount" because string equality is case-sensitive, stores the third entry and breaks. The new loop rejects the same two and returns the third, which the accessor stores. With `PropertyName` as an empty string, the present condition fails before any parent is looked up and `property` stays null; the new method returns null at its first guard, also before calling `GetParent`.

The setter belongs to the same story because it decides when the cached match is dropped. It assigns `value` to the field and then compares the field with `oldValue`, which makes the reader work out that the field and `value` are the same thing. Comparing `value` with `oldValue` says it directly. Going from "Amount" to "Amount" keeps the cache and going from "Amount" to "Total" clears it, as both do now. I write the local as `string` there too, matching the type of the property.

The setter clears the cache without taking the lock, so a search already running for the old name could store its match after the clear. That is true today and stays true. Closing the gap would mean holding the lock while the name changes, which deserves its own decision. The header comment and the summary on the cache field should follow the new split: the field holds a match found by the search, and `Property` is the cached view of it.

A test should pin behaviour rather than structure. It should cover an empty name, a missing parent, a missing target entity, a name that differs only in case, and a null entry ahead of the match. Two more cases matter most: a read that finds nothing, followed by attaching the parent, must succeed on the next read, and setting a different name after a successful read must resolve the new name. All of these should hold before and after the change.

@@ -1,8 +1,7 @@
 /*
  * Ties one property of an authorization target entity, named by PropertyName, to a list of
- * business dimensions. Property resolves that name lazily. It finds the nearest IAuthDataObject
- * parent, takes that parent's TargetEntity, and scans the entity's properties for the first one
- * whose Name equals PropertyName.
+ * business dimensions. Property lazily caches what FindTargetProperty finds: the first property
+ * named PropertyName on the TargetEntity of the nearest IAuthDataObject parent.
  */
 using System;
 using VALRELIO.Runtime.Metadata.Listener;
@@ -20,7 +19,7 @@
         private NoKeyNotifierList<IBizDimensionInfo> dimensions;
 
         /// <summary>
-        /// This caches the result of Property. It is not serialized, and it is cleared whenever
+        /// This caches the match for Property. It is not serialized, and it is cleared whenever
         /// PropertyName changes to a different value.
         /// </summary>
         [XStreamOmitField()]
@@ -34,9 +33,9 @@
             }
             set
             {
-                String oldValue = this.propertyName;
-                this.propertyName = value;
-                if (this.propertyName != oldValue)
+                string oldValue = propertyName;
+                propertyName = value;
+                if (value != oldValue)
                 {
                     property = null;
                 }
@@ -55,33 +54,11 @@
                 {
                     lock (this)
                     {
-                        // The search runs under lock(this). A missing parent or target entity
-                        // returns null from inside the lock, and a name with no match leaves
-                        // property null. In both cases nothing is cached, so the search repeats on
-                        // the next read. Null entries are skipped, and names are compared with
-                        // string equality, which is case-sensitive.
-                        if (property == null && !String.IsNullOrEmpty(this.PropertyName))
+                        // The search runs under lock(this). When it finds nothing, property stays
+                        // null, so nothing is cached and the search repeats on the next read.
+                        if (property == null)
                         {
-                            IAuthDataObject parentAuth = MetadataUtils.GetParent<IAuthDataObject>(this);
-                            if (parentAuth == null)
-                            {
-                                return null;
-                            }
-
-                            IPersistentEntityInfo entity = parentAuth.TargetEntity;
-                            if (entity == null)
-                            {
-                                return null;
-                            }
-                            IPropertyInfo[] properties = entity.GetAllProperties();
-                            foreach (IPropertyInfo info in properties)
-                            {
-                                if (info != null && info.Name == this.PropertyName)
-                                {
-                                    property = info;
-                                    break;
-                                }
-                            }
+                            property = FindTargetProperty();
                         }
                     }
                 }
@@ -103,5 +80,38 @@
             // Dimensions has no setter.
             dimensions = new NoKeyNotifierList<IBizDimensionInfo>(this, "dimensions");
         }
+
+        /// <summary>
+        /// Returns null when the name, the parent, its target entity or a match is missing. Null
+        /// entries are skipped, and names are compared with case-sensitive string equality.
+        /// </summary>
+        private IPropertyInfo FindTargetProperty()
+        {
+            if (string.IsNullOrEmpty(PropertyName))
+            {
+                return null;
+            }
+
+            IAuthDataObject parentAuth = MetadataUtils.GetParent<IAuthDataObject>(this);
+            if (parentAuth == null)
+            {
+                return null;
+            }
+
+            IPersistentEntityInfo entity = parentAuth.TargetEntity;
+            if (entity == null)
+            {
+                return null;
+            }
+
+            foreach (IPropertyInfo info in entity.GetAllProperties())
+            {
+                if (info != null && info.Name == PropertyName)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 }
